When a download on this screen does not produce a good image, the user is rarely told why. On the WebClient path, transfer errors are ignored and the partial file still replaces the existing image. Start-up failures there are swallowed. An S3 cancel ends silently. A download that completes but fails the checksum shows only the generic "Clicking Next will download" text. Every unsuccessful download should show a specific reason: cancelled, server or transfer failure, could not replace the image, or failed verification. A failed or cancelled WebClient transfer should leave the existing image alone.

The screen reports download problems through two labels. `statusLabel` always holds the verdict of `TestChksum`, which `SetControls` writes. `errLabel` is shown by `bgw_RunWorkerCompleted` only when `bgwResult` is non-empty. So `bgwResult` is the one channel the worker has for saying why a download went wrong. Most failure paths never write to it, so the user usually sees nothing more than "The install image does not exist. Clicking Next will download the latest image." after a download that just failed.

The worst case is the WebClient path. `wc_DownloadFileCompleted` checks only `downloadCanceled`. It never looks at `e.Cancelled` or `e.Error` on its `AsyncCompletedEventArgs`. When the transfer fails, for example with a `WebException` for an HTTP 404, the handler still deletes the old image and moves the temporary file into place. That file is empty or partial. A working but stale image is therefore replaced by a broken one, and nothing explains it. The handler's own `catch` is empty, so a failure in the delete or move is also lost.

`DownloadWithWebClient` has the same gap one level up. Its `catch` is empty, and its summary admits that the outcome is judged only by the checksum test. A bad `downloadBaseUrl` makes `new Uri(...)` throw, and a locked temporary file makes `File.Delete(tmpPath)` throw. Either one ends the worker with `bgwResult` still empty.

There is also a timing problem that matters once the completion handler starts writing `bgwResult`. The worker waits with `while (wc.IsBusy) Thread.Sleep(500)`. As far as I know, WebClient clears its busy state before it raises `DownloadFileCompleted`. The worker can therefore return, and `RunWorkerCompleted` can read `bgwResult`, before the handler has set it. For the same reason, the handler's `bgw.ReportProgress(2)` can run after the worker has finished, which probably throws into the empty catch. I replace the `IsBusy` poll with a volatile flag, `wcFinished`. The worker clears it just before `DownloadFileAsync`, and the handler sets it in a `finally`. The worker keeps polling every 500 ms, but now it ends only after the handler has recorded its outcome. If `DownloadFileAsync` throws synchronously, the loop is never reached and the catch reports the error, so the flag cannot leave the worker waiting forever.

Inside the handler, cancellation is recognised either through `downloadCanceled` or through `e.Cancelled`. In that case the temporary file is deleted and `bgwResult` says the download was cancelled and the existing image was left unchanged. A non-null `e.Error` also deletes the temporary file and returns, with "The download failed: " followed by the error message. Only a clean completion reaches the delete-and-move step. If that step throws, the catch records "The image was downloaded but could not replace the existing one: " plus the message. It does this only when `bgwResult` is still empty, so a failure to delete the temporary file during cancel or error handling does not hide the real reason.

The S3 path already records exceptions, but with no context. When `SharedData.cancelDownload` ends the wait loop, `finished` is false and the method just returns. The user gets no explanation, and the comment "A cancelled or failed write leaves the image as it was" runs the two cases together. In fact a failed write throws from `GetResult` and never reaches that `return`. I give the cancel branch braces and the same cancellation message the WebClient path uses, and I correct the comment to match.

For S3 failures I considered wrapping each stage in its own try block. That would split the `using` block and make the control flow harder to follow. A single `Boolean replacing` declared before the `try` is enough. It is set just before the old image is deleted, and the general catch uses it to choose between "The image was downloaded but could not replace the existing one: " and "The download failed: ". A separate `catch (AmazonS3Exception ex)` comes first and says the image could not be fetched from the download server. That type is in `Amazon.S3`, which the file already imports. A faulted write task rethrows its original exception through `GetAwaiter().GetResult()`, so a server error raised during streaming also lands in that branch.

The last gap is a download that reports no error but still fails the checksum. `bgw_RunWorkerCompleted` calls `SetControls` and leaves it at that, so the user cannot tell a bad new file from a download that never ran. I reorder the handler. First, if the worker itself faulted (`e.Error`) and nothing else was recorded, that message becomes `bgwResult`. Then `SetControls` reruns the test. Then the handler shows either `bgwResult` or, when it is empty and `statusLabel.Text` is not "Downloaded", the message "The download finished, but the new image did not pass verification." Moving `SetControls` earlier is safe because `SetControls` does not touch `errLabel`; the label is set here, hidden by `DoDownload` and the browse button, and nowhere else. The summary comment for the handler changes to describe the new order.

The status text keeps its meaning: `OnFinish` still compares `statusLabel.Text` with "Downloaded" after the worker ends, and `statusLabel` still shows the checksum verdict. The only thing that reaches the user is new text in `errLabel`. `SharedData`, the progress codes and the temporary file names stay as they are. The tests only check which screen is current.

For a concrete case, take the WebClient path with a server that answers 404. Today the handler sees `downloadCanceled` false, deletes the existing image and moves the empty temporary file over it. `SetControls` then reports a mismatch or a missing image, and `errLabel` stays hidden. With the change, the handler sees `e.Error`, deletes only the temporary file, keeps the old image, and sets `bgwResult` to "The download failed: " plus the WebException text. The worker waits for `wcFinished`, and `errLabel` shows that message.

Now take an S3 download where `SharedData.cancelDownload` becomes true halfway through. Today `finished` is false, the method returns, `bgwResult` is "", and only the checksum message appears. With the change, `errLabel` reads "The download was canceled. The existing image was left unchanged." That is accurate, because the move is never reached.

Some edge cases remain. After `OnClose`, `downloadCanceled` stays true because nothing resets it. That is existing behaviour, and the wizard is closing anyway. If `File.Delete(tmpPath)` fails inside the error branch, the catch keeps the earlier message. The S3 cancel still returns while the write task may still hold the temporary file. I leave that alone: deleting the file there could race with the writer, and the next run deletes it before starting.

A test should pin down several things. A failed WebClient completion must leave an existing image file untouched and set the "The download failed" message. A cancelled completion must remove only the temporary file. A clean download whose checksum fails must show the verification message while `OnFinish` still returns false. An exception thrown after `replacing` is set must produce the replacement message rather than the generic failure message.

@@ -54,6 +54,11 @@
         /// of moving it into place.
         /// </summary>
         private Boolean downloadCanceled = false;
+        /// <summary>
+        /// Set by the WebClient completion handler once it has recorded the outcome, so the worker
+        /// does not finish before bgwResult is written.
+        /// </summary>
+        private volatile Boolean wcFinished = false;
 
         public DownloadVmsControl()
         {
@@ -195,19 +200,33 @@
         }
 
         /// <summary>
-        /// Hides the progress panel, shows any error and reruns the checksum test, which updates
-        /// the status label that OnFinish reads.
+        /// Hides the progress panel, reruns the checksum test, which updates the status label that
+        /// OnFinish reads, and then shows any error. When no error was recorded but the test still
+        /// fails, it says that the new image did not pass verification.
         /// </summary>
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             downloadPanel.Visible = false; 
+
+            // An exception that escaped the worker is reported like any other download failure.
+            if (bgwResult == "" && e.Error != null)
+            {
+                bgwResult = e.Error.Message;
+            }
+
+            SetControls();
 
             if (bgwResult != "")
             {
                 errLabel.Visible = true;
                 errLabel.Text = bgwResult;
             }
-            SetControls();
+            else if (statusLabel.Text != "Downloaded")
+            {
+                // The transfer reported no error, yet the checksum test still fails.
+                errLabel.Visible = true;
+                errLabel.Text = "The download finished, but the new image did not pass verification.";
+            }
         }
 
         /// <summary>
@@ -289,19 +308,27 @@
         }
 
         /// <summary>
-        /// On cancel, only the partial temporary file is removed. Otherwise any old image is
-        /// deleted, because File.Move throws if the destination exists, and then 2 is reported so
-        /// the UI reruns SetControls.
+        /// On cancel, or when the transfer reports an error, only the partial temporary file is
+        /// removed, the old image stays and the reason goes into bgwResult. Otherwise any old image
+        /// is deleted, because File.Move throws if the destination exists, and then 2 is reported
+        /// so the UI reruns SetControls. The worker waits until this handler has finished.
         /// </summary>
         void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             try
             {
-                if (downloadCanceled)
-                {
+                if (downloadCanceled || e.Cancelled)
+                {
+                    bgwResult = "The download was canceled. The existing image was left unchanged.";
                     File.Delete(tmpPath);
                     return;
                 }
+                if (e.Error != null)
+                {
+                    bgwResult = "The download failed: " + e.Error.Message;
+                    File.Delete(tmpPath);
+                    return;
+                }
                 if (File.Exists(vhdxPath))
                 {
                     File.Delete(vhdxPath);
@@ -309,8 +336,17 @@
                 File.Move(tmpPath, vhdxPath);
                 bgw.ReportProgress(2);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Keep an earlier reason if cleaning up after it is what failed.
+                if (bgwResult == "")
+                {
+                    bgwResult = "The image was downloaded but could not replace the existing one: " + ex.Message;
+                }
+            }
+            finally
+            {
+                wcFinished = true;
             }
         }
 
@@ -365,9 +401,9 @@
         }
 
         /// <summary>
-        /// Starts the asynchronous download into the temporary file, then polls IsBusy every 500 ms
-        /// so the worker stays busy until the transfer ends. Exceptions are swallowed and bgwResult
-        /// stays empty, so the outcome is judged only by the checksum test in SetControls.
+        /// Starts the asynchronous download into the temporary file, then polls every 500 ms until
+        /// the completion handler has recorded the outcome, so the worker stays busy until then.
+        /// A failure to start the download puts its message in bgwResult.
         /// </summary>
         private void DownloadWithWebClient()
         {
@@ -386,15 +422,17 @@
                 wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
                 wc.DownloadFileCompleted += new AsyncCompletedEventHandler(wc_DownloadFileCompleted);
 
+                wcFinished = false;
                 wc.DownloadFileAsync(new Uri(downloadUrl), tmpPath);
 
-                while (wc.IsBusy)
+                while (!wcFinished)
                 {
                     Thread.Sleep(500);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                bgwResult = "The download could not be started: " + ex.Message;
             }
 
         }
@@ -402,11 +440,13 @@
         /// <summary>
         /// Fetches the object whose key is "download/" plus the package name and writes it to the
         /// temporary file. Only after the write has finished does it delete the old image and move
-        /// the temporary file into place; a cancelled or failed write leaves the image. Any failure
-        /// puts its message in bgwResult for the completion handler to show.
+        /// the temporary file into place; a cancelled or failed write leaves the image. Every
+        /// failure, and a cancel, puts a message in bgwResult for the completion handler to show;
+        /// the message says whether the server, the transfer or the final replacement failed.
         /// </summary>
         private void DownloadWithAwsDll()
         {
+            Boolean replacing = false;
             try
             {
                 tmpPath = Path.Combine(SharedData.downloadDir, downloadTmpFile);
@@ -444,21 +484,36 @@
                         finished = awaiter.AsyncWaitHandle.WaitOne(500, false);
                     }
 
-                    // A cancelled or failed write leaves the image as it was.
+                    // A cancelled write leaves the image as it was; a failed one throws below.
                     if (!finished)
+                    {
+                        bgwResult = "The download was canceled. The existing image was left unchanged.";
                         return;
+                    }
                     ((System.Threading.Tasks.Task)awaiter).GetAwaiter().GetResult();
                 }
 
+                replacing = true;
                 if (File.Exists(vhdxPath))
                 {
                     File.Delete(vhdxPath);
                 }
                 File.Move(tmpPath, vhdxPath);
             }
+            catch (AmazonS3Exception ex)
+            {
+                bgwResult = "The install image could not be fetched from the download server: " + ex.Message;
+            }
             catch (Exception ex)
             {
-                bgwResult = ex.Message;
+                if (replacing)
+                {
+                    bgwResult = "The image was downloaded but could not replace the existing one: " + ex.Message;
+                }
+                else
+                {
+                    bgwResult = "The download failed: " + ex.Message;
+                }
             }
 
         }
